On the cup group-stage top panel, the match-table button takes its label from the language table when it is usable, but when it is locked it always shows the fixed English text "Coming Soon...". Players using another language see an English label among translated ones, and nobody can change the wording without touching code. Let whoever sets up the scene choose, in the inspector, which language-table entry the locked label uses. This should apply whichever way the panel is opened. Where nothing is chosen, the label must keep today's text, and the rules for locking the button must not change.

The match-table button on the CP top panel has two states. When maintenance_detail exists, holds a cupMatch_list key, and that value is anything other than "1", the collider is enabled, the blackScreen overlay is hidden and the label gets languageControlScript.getWord("557"). In every other case the collider is off, the overlay is tinted grey and the label gets the literal "Coming Soon...". So only the open state goes through the language table, and the locked state is stuck in English.

The cause is simply that the locked text is a string constant in code. There is no setting that points it at a word entry, so a translated build cannot replace it. The same constant sits in both CPTopButton and CPTopLoad, in two copies of the same lookup and if/else. Any choice about the text therefore has to hold in both, or the label would depend on which route opened the panel.

I want the choice to be a word key rather than a replacement sentence. A public string holding finished text would only swap one fixed language for another, whereas a key passed to getWord follows the same path the open label already takes. I do not know which key, if any, already carries a suitable phrase, so hard-coding a number would be a guess. An optional key set in the inspector leaves that decision to whoever maintains the word list.

matchControlScript is a MonoBehaviour, and UIControlScript fetches it with GetComponent from its own game object, so a public field on it is the natural home for such a setting. I leave matchTableLockedWordKey without an initializer. Components saved before the field exists have no value for it, and the code treats null and empty alike through string.IsNullOrEmpty. Either way the label falls back to "Coming Soon...", so a scene nobody touches looks as it does now.

For the two copies, I could put the conditional text into each else branch. That is the shortest route, but it would leave the new rule written twice, beside a condition and two colours that are already written twice. I prefer one private method, SetMatchTableButtonState, which does the lookups, decides whether the button is open and applies the collider, overlay, text and colours. Both coroutines call it at the point where they run their own block today, so the order relative to the transition lookup and the schedule request is kept.

The lock condition moves over unchanged: a non-null dictionary, the key present, and a value whose string form is not "1". I name the result open and use it for the collider, and its negation for the overlay. The overlay colour is still written only when the button is locked, as now. The private method adds nothing for outside callers to depend on, and the signatures of CPTopButton and CPTopLoad do not move.

Take cupMatch_list equal to "1". Under the present lines the collider is disabled and the label reads "Coming Soon..." whatever the player's language. Under the new lines the collider is disabled just the same. With the key left unset the label still reads "Coming Soon...", and with the key set to, say, "600" it reads whatever getWord("600") returns. The grey of 0.65 on the label and 0.26 on the overlay apply in both cases.

Now take cupMatch_list equal to "0". Today the collider is enabled, the overlay is hidden and the label shows word "557" in white. The new lines give exactly that, and they never consult the new key, because the open branch returns before reaching it. A missing dictionary or a missing cupMatch_list entry counts as locked, as it does today, so those cases pick up the chosen word too.

One thing still has to be checked: what getWord does with a key that is not in the table. The new code passes on whatever it returns and does not try to detect a bad key, which matches how "557" is treated. A mistyped key would probably show up as an odd or blank label, so the field comment says plainly that it expects a key for getWord. The comment in CPTopButton about CPTop having to be found first stays relevant, since the lookups still start from it, but its wording has to follow the move.

A test should open the panel through both CPTopButton and CPTopLoad and compare the button each time. It should cover "1", "0", an absent key and a null dictionary with the word key unset, pinning the present texts, collider state and colours. It should then repeat the locked cases with the word key set and expect the table's word instead, and confirm that the open case still shows word "557".

@@ -5,7 +5,7 @@
  * ranking and loads the tournament (CT) panels for a player ranked 1 or 2 in their group, or the
  * CP panels with noTournament set. CPTopButton and CPTopLoad set up the CP match-table button from
  * the maintenance data and fetch the cup schedule once, guarded by CPDataReady, before running
- * CPInit.
+ * CPInit. The text of the locked match-table button can be localized with matchTableLockedWordKey.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 
 public partial class matchControlScript : MonoBehaviour
 {
+	// Optional key for languageControlScript.getWord, used as the label of the match-table button
+	// while it is locked. When it is not set, the label shows "Coming Soon...".
+	public string matchTableLockedWordKey;
+
 	public virtual IEnumerator CupMatchButton(GameObject button)
 	{
 		// Waits for the date check to finish before anything else. The flags cleared next make the
@@ -190,29 +194,9 @@
 
 	public virtual IEnumerator CPTopButton(GameObject button)
 	{
-		// CPTop must already have been found by CupMatchButton or CPTopLoad, since these lookups
-		// run on it directly.
-		Transform matchTableButton = CPTop.Find("CPBottomPanel/CPMatchTableButton");
-		Transform blackScreen = CPTop.Find("CPBottomPanel/CPMatchTableButton/LabelPanel/blackScreen");
-		Transform label = CPTop.Find("CPBottomPanel/CPMatchTableButton/LabelPanel/Label");
-		// The match-table button is enabled only when maintenance_detail exists, has a
-		// cupMatch_list key, and that value is not "1". A missing dictionary or key, or a value of
-		// "1", disables the collider and shows the greyed "Coming Soon..." label.
-		if (dataControlScript.maintenance_detail != null && dataControlScript.maintenance_detail.ContainsKey("cupMatch_list") && dataControlScript.maintenance_detail["cupMatch_list"].ToString() != "1")
-		{
-			matchTableButton.GetComponent<BoxCollider>().enabled = true;
-			blackScreen.gameObject.SetActive(false);
-			label.GetComponent<UILabel>().text = languageControlScript.getWord("557");
-			label.GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1f);
-		}
-		else
-		{
-			matchTableButton.GetComponent<BoxCollider>().enabled = false;
-			blackScreen.gameObject.SetActive(true);
-			blackScreen.GetComponent<UISprite>().color = new Color(0.26f, 0.26f, 0.26f, 0.5f);
-			label.GetComponent<UILabel>().text = "Coming Soon...";
-			label.GetComponent<UILabel>().color = new Color(0.65f, 0.65f, 0.65f, 1f);
-		}
+		// CPTop must already have been found by CupMatchButton or CPTopLoad, since the button is
+		// looked up on it directly.
+		SetMatchTableButtonState();
 		transitionButtonScript transition = button.GetComponent<transitionButtonScript>();
 		// On the first open after a cup tap, it takes the cup id from the button hierarchy again
 		// and requests the schedule. Only a result of 1 marks the data ready, so a failed request
@@ -240,6 +224,28 @@
 			// request.
 			yield return StartCoroutine_Auto(transition.doTransition());
 		}
+	}
+
+	// The match-table button is enabled only when maintenance_detail exists, has a cupMatch_list
+	// key, and that value is not "1". Otherwise the collider is disabled and the label is greyed,
+	// with the word for matchTableLockedWordKey or, when no key is set, "Coming Soon...".
+	private void SetMatchTableButtonState()
+	{
+		Transform matchTableButton = CPTop.Find("CPBottomPanel/CPMatchTableButton");
+		Transform blackScreen = CPTop.Find("CPBottomPanel/CPMatchTableButton/LabelPanel/blackScreen");
+		UILabel label = CPTop.Find("CPBottomPanel/CPMatchTableButton/LabelPanel/Label").GetComponent<UILabel>();
+		bool open = dataControlScript.maintenance_detail != null && dataControlScript.maintenance_detail.ContainsKey("cupMatch_list") && dataControlScript.maintenance_detail["cupMatch_list"].ToString() != "1";
+		matchTableButton.GetComponent<BoxCollider>().enabled = open;
+		blackScreen.gameObject.SetActive(!open);
+		if (open)
+		{
+			label.text = languageControlScript.getWord("557");
+			label.color = new Color(1f, 1f, 1f, 1f);
+			return;
+		}
+		blackScreen.GetComponent<UISprite>().color = new Color(0.26f, 0.26f, 0.26f, 0.5f);
+		label.text = string.IsNullOrEmpty(matchTableLockedWordKey) ? "Coming Soon..." : languageControlScript.getWord(matchTableLockedWordKey);
+		label.color = new Color(0.65f, 0.65f, 0.65f, 1f);
 	}
 
 	/// <summary>
@@ -259,24 +265,7 @@
 		CPTop = userMatch.transform.Find("cupMatchPanel/CPTopPanel");
 		CPCenterCardPanel = CPTop.Find("CPCenterPanel/CPCenterCardPanel");
 		GetComponent<windowGeneratorScript>().setCPCenterCardPanel(userMatch.transform.Find("cupMatchPanel/CPTopPanel/CPCenterPanel/CPCenterCardPanel"));
-		Transform matchTableButton = CPTop.Find("CPBottomPanel/CPMatchTableButton");
-		Transform blackScreen = CPTop.Find("CPBottomPanel/CPMatchTableButton/LabelPanel/blackScreen");
-		Transform label = CPTop.Find("CPBottomPanel/CPMatchTableButton/LabelPanel/Label");
-		if (dataControlScript.maintenance_detail != null && dataControlScript.maintenance_detail.ContainsKey("cupMatch_list") && dataControlScript.maintenance_detail["cupMatch_list"].ToString() != "1")
-		{
-			matchTableButton.GetComponent<BoxCollider>().enabled = true;
-			blackScreen.gameObject.SetActive(false);
-			label.GetComponent<UILabel>().text = languageControlScript.getWord("557");
-			label.GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1f);
-		}
-		else
-		{
-			matchTableButton.GetComponent<BoxCollider>().enabled = false;
-			blackScreen.gameObject.SetActive(true);
-			blackScreen.GetComponent<UISprite>().color = new Color(0.26f, 0.26f, 0.26f, 0.5f);
-			label.GetComponent<UILabel>().text = "Coming Soon...";
-			label.GetComponent<UILabel>().color = new Color(0.65f, 0.65f, 0.65f, 1f);
-		}
+		SetMatchTableButtonState();
 		transitionButtonScript transition = button.GetComponent<transitionButtonScript>();
 		if (!CPDataReady)
 		{
